The connection state that CommManager reports is unreliable. Start and Stop announce the transitional state only after the channel call returns. When the channel connects synchronously, listeners get Connected twice and never see Connecting. If the channel throws during Start, the manager stays in Connecting and nobody is told. The view model only starts a manager that reports Disconnected, so that manager can then never be started again. Stopping an idle manager leaves it in Disconnecting.

Notifications should follow the real order of states, fire once per actual change and carry the old and new state. A failed start or stop should return to the previous state.

Today the state is written in two kinds of place. The Connected and Disconnected handlers wired in the constructor set the final state and always raise ConnectionStateChanged with EventArgs.Empty. Start and Stop first assign the transitional state, then call the channel, and only then raise the event. Because the assignment and the notification are split around the channel call, what listeners see depends on whatever the channel did in between.

Take Start on a manager that is Disconnected, with a channel that raises Connected from inside mChannel.Start. The handler sets Connected and notifies. Then Start raises its own notification, and the state it reports is still Connected. Listeners get Connected, Connected and never see Connecting. With a channel that connects later, they get Connecting first and Connected later, which is correct. So the same call produces two different sequences, and one of them holds a duplicate.

The exception path is worse. If mChannel.Start throws, ConnectionState is already Connecting, and the notification after the call is never reached. The view model copies the state only when ConnectionStateChanged fires, so it keeps showing Disconnected while the manager holds Connecting. The view model also only calls Start when mCommManager.ConnectionState equals Disconnected. From then on that manager can never be started again.

Stop has a milder form of the same problem. The view model calls Stop on the old manager before it builds a new one, and that old manager may never have been started. Stop still moves it to Disconnecting. Whether it ever leaves that state depends on the channel raising Disconnected for a channel that was not running, which is probably not guaranteed.

I want every state change to go through one private method that compares the old and new state. It returns early when they are equal. Otherwise it assigns the property and raises ConnectionStateChanged once. The args will be a small EventArgs subclass holding OldState and NewState. The event stays a plain EventHandler, so the view model's (sender, args) lambdas still compile and still read mCommManager.ConnectionState as before. A listener that cares about the transition can cast the args. I considered switching to EventHandler<T>. It gives nothing that a cast does not, and it changes the declared type of a public event, so I leave the type alone.

Start and Stop then announce the transitional state before the channel call. The call sits in a try. If it throws, the catch restores the previous state and rethrows, but only while the state is still the transitional one. If the channel raised Connected or Disconnected before failing, that later, real state is the one to keep. The exception itself still reaches the caller unchanged, as it does today.

I also considered removing the trailing notification and leaving Start otherwise alone. That fixes the duplicate but not the ordering: Connecting would be set silently and then overwritten by Connected inside the channel call, so listeners would still miss it. Announcing first is what makes the order of events match the order of states.

For Stop on a manager that is already Disconnected, I still call mChannel.Stop, since stopping the channel may release resources no matter what the manager thinks. I just skip the Disconnecting state. The idle manager then stays Disconnected and raises nothing. Start has no matching guard; the view model already avoids starting a manager that is not Disconnected, and I do not want to change what a second Start does.

Here is how the examples come out afterwards. Start on a Disconnected manager whose channel connects synchronously gives two notifications: Connecting with OldState Disconnected, then Connected with OldState Connecting. If the channel throws instead, the notifications are Connecting and then Disconnected, the state ends as Disconnected, and the exception propagates, so the view model can try again. If the channel raises Disconnected twice, for example once on a failed connect and once on stop, the second one is suppressed because nothing changed.

The public setter on ConnectionState stays as it is. Callers may rely on it, and its comment that it changes the state without raising the event remains true. The header comment now says that notifications fire once per real change, that they carry the old and new state, and that failures restore the previous state, so I rewrite it. I also add a short doc comment on the event.

Tests should fix the order Connecting, Connected for a synchronous channel start. They should check that a throwing start leaves the state at its previous value with exactly two notifications, that Stop on a fresh manager raises nothing and reports Disconnected, and that OldState and NewState match each transition. The existing harness builds managers from a configuration and a DataItemList, so these cases probably fit next to the serial job tests, depending on how controllable the channel is there.

@@ -2,15 +2,30 @@
  * Sits above Channel and turns its events into running counters and a connection state for the
  * caller. Each TxSend, RxReceived and ErrorOccurred from the channel increments TxCount, RxCount
  * or ErrCount before being re-raised with this object as sender, and an error also copies the
- * channel's LastErrorMessage. Start and Stop set a transitional state (Connecting, Disconnecting)
- * before calling the channel. The channel's Connected and Disconnected events later set the final
- * state, and each of these changes raises ConnectionStateChanged.
+ * channel's LastErrorMessage. Start and Stop announce a transitional state (Connecting,
+ * Disconnecting) before calling the channel, and restore the previous state if the channel
+ * throws. The channel's Connected and Disconnected events later set the final state.
+ * ConnectionStateChanged is raised once per actual change, with ConnectionStateChangedEventArgs
+ * carrying the old and the new state.
  */
 using System;
 using ModbusTool.Models;
 
 namespace ModbusTool.Communication
 {
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        public ConnectionStateChangedEventArgs(EConnectionState oldState, EConnectionState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public EConnectionState OldState { get; }
+
+        public EConnectionState NewState { get; }
+    }
+
     public class CommManager
     {
         public event EventHandler TxSend;
@@ -19,6 +34,9 @@
 
         public event EventHandler ErrorOccurred;
 
+        /// <summary>
+        /// Raised only when the state really changes; the args are ConnectionStateChangedEventArgs.
+        /// </summary>
         public event EventHandler ConnectionStateChanged;
 
         private readonly Channel mChannel;
@@ -69,40 +87,61 @@
                 LastErrorMessage = mChannel.LastErrorMessage;
                 ErrorOccurred?.Invoke(this, EventArgs.Empty);
             };
-            mChannel.Connected += (_, _) =>
-            {
-                ConnectionState = EConnectionState.Connected;
-                ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
-            };
-            mChannel.Disconnected += (_, _) =>
-            {
-                ConnectionState = EConnectionState.Disconnected;
-                ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
-            };
+            mChannel.Connected += (_, _) => SetConnectionState(EConnectionState.Connected);
+            mChannel.Disconnected += (_, _) => SetConnectionState(EConnectionState.Disconnected);
         }
 
         public void Start()
         {
-            // The state is set before the channel starts. If the channel raises Connected during
-            // Start, the state is already Connected when the event below fires, and listeners are
-            // notified twice.
-            ConnectionState = EConnectionState.Connecting;
-            mChannel.Start();
-            ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+            // Connecting is announced before the channel starts, so listeners always see it before
+            // a Connected raised by the channel. If the channel throws while the state is still
+            // Connecting, the previous state is restored and the exception is rethrown.
+            var previousState = ConnectionState;
+            SetConnectionState(EConnectionState.Connecting);
+            try
+            {
+                mChannel.Start();
+            }
+            catch
+            {
+                if (ConnectionState == EConnectionState.Connecting)
+                    SetConnectionState(previousState);
+                throw;
+            }
         }
 
         public void Stop()
         {
-            // Same order as Start: Disconnecting first, then the channel, then the notification,
-            // which may report Disconnected if the channel raised it during Stop.
-            ConnectionState = EConnectionState.Disconnecting;
-            mChannel.Stop();
-            ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+            // Same order as Start. A manager that is already Disconnected still stops the channel,
+            // but does not enter Disconnecting, since the channel may never raise Disconnected again.
+            var previousState = ConnectionState;
+            if (previousState != EConnectionState.Disconnected)
+                SetConnectionState(EConnectionState.Disconnecting);
+            try
+            {
+                mChannel.Stop();
+            }
+            catch
+            {
+                if (ConnectionState == EConnectionState.Disconnecting)
+                    SetConnectionState(previousState);
+                throw;
+            }
         }
 
         public void Poll()
         {
             mChannel.Poll();
         }
+
+        private void SetConnectionState(EConnectionState newState)
+        {
+            var oldState = ConnectionState;
+            if (oldState == newState)
+                return;
+
+            ConnectionState = newState;
+            ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(oldState, newState));
+        }
     }
 }
